An archive list row built for an existing office-integration profile starts out empty: its name and other details stay unset until the caller copies each one by hand, and anything forgotten shows up blank. Callers should be able to create a complete row straight from a profile, saying whether it is active. Creating rows the current way must keep working as it does today.

The existing constructor takes an application for the base class, a mappings collection and a second application, and in its body it stores only the mappings and that second application. Nothing else about a profile reaches the row. The header comment explains why this matters: each member is redeclared with new and has its own storage, so a value set through the OiProfileBase member of the same name is not what the row returns. The caller therefore has to know every redeclared property and fill it on the row type itself.

Take a profile named "Invoices" with a Mask of "*.pdf". Today, passing its application, its mappings and its application again gives a row whose Name and Mask are both null. Assigning "Invoices" through a variable typed as OiProfileBase does not help, because the row's own Name is still null. With a constructor that accepts the profile and true, the row has Name "Invoices", Mask "*.pdf" and Active true as soon as it exists.

I prefer a second constructor to dropping the redeclared storage and forwarding to the base members. Forwarding would change what existing callers read after they set a base member, and the header describes the separation as deliberate. The redeclarations also carry the hints the grid reads, and the archive tab views pass this type to FormatGrid, so the set of properties should stay as it is. A constructor adds no property and therefore no column. Active comes in as its own argument because the row adds it for the archive grid, and I would rather have the caller state it than guess it from Status.

The source parameter is typed as OiProfileBase, which has one consequence worth documenting. If someone passes another archive row, the reads go to the base members and miss the values held in that row's redeclared ones, so the source should be a real profile. The new row's own base members are not filled either, apart from whatever the base constructor does with the application, which matches the separation in the header. Mappings and Image are taken by reference, so the row shares them with the profile, and disposing the image in one place affects both. A null profile fails immediately when its application is read for the base call. I am relying on the base members being publicly readable with matching types, which is probably so given the redeclarations, but a build has to confirm it.

The header's closing remark that callers fill these properties directly becomes incomplete, so it needs to mention both routes. A test should build a profile with a distinct value in every member, create a row from it once with true and once with false, and compare each property read through the row type. It should also confirm that changing the profile's Name afterwards leaves the row's Name alone, and that the three-argument constructor still leaves Name null.

@@ -2,8 +2,8 @@
  * Shapes an office-integration profile for the archive list grid, where only the Active flag and
  * the name are shown. Every profile member is redeclared with new, so the grid reads ListInfo and
  * Localization hints from this type. Each redeclared property has its own storage, so a value set
- * through the OiProfileBase member of the same name is not what it returns; callers fill these
- * properties directly.
+ * through the OiProfileBase member of the same name is not what it returns; callers either create
+ * the row from a profile, which takes over its values once, or fill these properties directly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +24,32 @@
         {
             this.Mappings = mappings;
             this.Application = application1;
+        }
+
+        /// <summary>
+        /// Creates a filled row for the given profile. The values are read through OiProfileBase,
+        /// so the source has to be a real profile and not another archive row, whose redeclared
+        /// properties would be missed. Later changes to the profile's properties do not reach the
+        /// row; the mappings and the image are shared with the profile.
+        /// </summary>
+        /// <param name="profile">The profile to show in the archive list.</param>
+        /// <param name="active">The value of the active column for this row.</param>
+        public OiProfileArchiveListPresentation(OiProfileBase profile, bool active)
+            : base(profile.Application)
+        {
+            this.Active = active;
+            this.Name = profile.Name;
+            this.Status = profile.Status;
+            this.SysClient = profile.SysClient;
+            this.UserList = profile.UserList;
+            this.Ddc = profile.Ddc;
+            this.Mask = profile.Mask;
+            this.SectionKey = profile.SectionKey;
+            this.AskForFilename = profile.AskForFilename;
+            this.Mappings = profile.Mappings;
+            this.Application = profile.Application;
+            this.GroupList = profile.GroupList;
+            this.Image = profile.Image;
         }
         /// <summary>
         /// Visible here but hidden in the base list presentation, so only the archive grid gets an
